An edited detection rule can only be stored today by creating a brand new detection method. The helper carries the Id of the method it came from, but nothing uses it, so the edit yields a second record with a different key and none of the original's group memberships.

We want to write an edited helper onto the detection method that already exists, keeping its identity, installer, package and groups. Changing the kind of rule must leave no values from the old kind behind, and the caller must be told which stored clause was displaced. Creating methods must behave as now.

The class converts in two directions, but only one of them respects existing records. BuildDetectionMethodHelper turns a stored clause into an editable helper and stamps helper.Id with detectionMethod.Oid. Going back, every builder starts with new ASCMDetectionClause(session) and hands it on to be linked to a new ASCMDetectionMethod. The Id that went out never comes back in, so editing a rule really means making another one.

That matters because group membership hangs on the method. The rows in DetectionMethodGroups belong to one particular ASCMDetectionMethod, one row per enclosing group, and I know that the group code adds them itself after calling CreateDetectionMethod. A replacement method made by the builders starts with none, so whoever replaces a rule also has to rebuild its nesting, or the rule silently drops out of its groups.

Take a method with Oid 41, nested two groups deep, holding a file rule with FileSystemName "app.exe" and Value "1.0". The user changes Value to "2.0". Under the present code, passing that helper to CreateDetectionMethod gives a second method with its own key, a new clause holding "2.0" and no group rows, while method 41 still says "1.0". With the new entry point, method 41 keeps its key and both rows, and its own clause now holds "2.0".

The obstacle to simply adding an update is that the field mapping lives inside object initializers, which only work on an object being constructed. Copying those lists into a second method would be the quick route, but then each mapping would exist twice, and a field added to one copy would be forgotten in the other. The hive conversion and the use of AssociatedWith32BitAppOn64Bit for both Is64BitFile and Is64BitKey are exactly the details that drift.

So I move each mapping into a fill method that takes a clause and a helper: FillScriptClause, FillFileClause, FillRegistryClause and FillMsiClause. The builders construct an empty clause, call the matching fill method and go on to BuildDetectionMethod as before. The three public builders keep their names and parameters, and a created clause receives the same values from the same sources as today.

Value, Operator and CheckForExistenceOnly are written by three of the four kinds, so they go into one small method, FillComparisonFields, which can take the base helper type since the reverse conversion already uses those members on it. The script kind must not call it. Script rules currently leave those three fields unset, and quietly starting to copy them would change what is stored for new script rules.

UpdateDetectionMethod chooses by the helper's runtime type, testing in the same order as CreateDetectionMethod. The helper also has a DetectionType property, but the builders go by its runtime type, and two different ways of deciding the kind would be a trap. A helper of an unknown type makes the update return false before anything on the method is touched, which parallels the null that creation returns.

When the kind stays the same, I reuse the clause already on the method. Every field the builder would set for that kind is written again, including ones the user emptied, so nothing from the earlier version of the rule lingers in them. The clause keeps its own identity as well. The connector is stored on the method rather than the clause, so the update writes it there separately.

Changing the kind is the harder case. If a file rule becomes a registry rule and I reuse the clause, FileSystemName and FileSystemPath stay behind beside RegistryKey. I could try to blank the old kind's fields, but that needs a list of empty values per kind, and the product code fallback shows that running a fill method with an empty helper does not reliably blank anything. A fresh clause is simpler and has the same content that creation would give.

That leaves the old clause. Deleting it inside the update is tempting, but in XPO a delete on a plain Session outside a transaction goes to the database straight away, whereas this class otherwise leaves saving to the caller. The record could then lose its stored clause before the method pointing to the new one is saved. I hand the old clause back through an out parameter instead, and the caller can delete it once the method is saved. In the file to registry example, method 41 ends up with a Registry clause and the caller receives the FileSystem one; in the "2.0" example the caller receives null.

A method without any clause falls out of the same logic. There is nothing to reuse, so it gets a new clause, and since nothing was displaced the out value is null. I compare the old and new clause with ReferenceEquals, because the question is whether it is the same object in the session, not whether two clauses look alike.

The installer product code needs a decision too. Creation falls back to package.ProductCode when the helper's code is null or empty. For an update the natural source is the method's own Package, so clearing the code on an existing rule stores that package's code, just as creating the rule with an empty code does. A helper that still has "{A}" stores "{A}" and the package is not consulted. Neither the package nor the installer links are written by the update.

One assumption has to be checked: that a clause belongs to a single method. The builders make one clause per method, so it probably holds, but if another path shares clauses, an update of the same kind would be seen by every method using that clause. I also do not compare helper.Id with the method's Oid. Someone switching the kind will probably construct a new helper with no Id, and rejecting it would block the very case that needs support.

Tests should pin creation for all four kinds first, including that script rules still leave the three comparison fields alone and that an empty product code takes the package's. For updates, they should check that Oid, Package, installer and group rows survive, that Connector changes, that a same-kind update returns a null displaced clause, that a change of kind gives a clause free of the old fields and hands back the old one undeleted, and that an unknown helper returns false with the method untouched. A round trip through BuildDetectionMethodHelper after each update covers the mapping itself.

@@ -3,6 +3,8 @@
  * CreateDetectionMethod picks a builder by the helper's runtime type. Each builder fills a new
  * ASCMDetectionClause with the fields of its kind and hands it to BuildDetectionMethod, which
  * links clause, package, installer and connector on a new ASCMDetectionMethod in the same session.
+ * UpdateDetectionMethod writes an edited helper onto a method that already exists. It shares the
+ * Fill methods with the builders, and the method keeps its Oid, installer, package and group rows.
  * BuildDetectionMethodHelper runs the other way, turning a stored clause back into a helper of the
  * matching kind. The connector is kept on the method, not the clause, and group membership is held
  * by ASCMDetectionMethodGroup rows reached through DetectionMethodGroups.
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// One row per enclosing group: ASCMDetectionMethodGroup.CreateDetectionGroup gives a
-        /// method nested two groups deep two rows, and a method outside any group none.
+        /// method nested two groups deep two rows, and a method outside any group none. The rows
+        /// belong to the method, so they survive UpdateDetectionMethod but are not carried over to
+        /// a method made by CreateDetectionMethod.
         /// </summary>
         [Association(@"ASCMDetectionMethodGroupReferencesASCMDetectionMethod", typeof(ASCMDetectionMethodGroup))]
         public XPCollection<ASCMDetectionMethodGroup> DetectionMethodGroups
@@ -82,7 +86,8 @@
         }
         /// <summary>
         /// The type checks run in order and the first match decides the builder; a helper of any
-        /// other type returns null and creates nothing.
+        /// other type returns null and creates nothing. UpdateDetectionMethod tests the types in
+        /// the same order; a new kind has to be added to both.
         /// </summary>
         public static ASCMDetectionMethod CreateDetectionMethod(Session session, ASCMPackage package, ASCMInstaller installer, DetectionMethodHelper detectionHelper)
         {
@@ -100,77 +105,83 @@
 
         /// <summary>
         /// Only the script fields are copied; Value, Operator and CheckForExistenceOnly are not set
-        /// here, unlike the other builders.
-        /// </summary>
+        /// here, unlike the other Fill methods.
+        /// </summary>
+        private static void FillScriptClause(ASCMDetectionClause detectionClause, ScriptDetectionMethodHelper detectionHelper)
+        {
+            detectionClause.DetectionType = DetectionTypes.Script;
+            detectionClause.ScriptContent = detectionHelper.ScriptContent;
+            detectionClause.ScriptType = detectionHelper.ScriptType;
+            detectionClause.RunScriptAs32Bit = detectionHelper.RunScriptAs32Bit;
+        }
+
         private static ASCMDetectionMethod CreateScriptDetectionMethod(Session session, ASCMPackage package, ASCMInstaller installer, ScriptDetectionMethodHelper detectionHelper)
         {
-            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session)
-            {
-                DetectionType = DetectionTypes.Script,
-                ScriptContent = detectionHelper.ScriptContent,
-                ScriptType = detectionHelper.ScriptType,
-                RunScriptAs32Bit = detectionHelper.RunScriptAs32Bit
-            };
+            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session);
+            FillScriptClause(detectionClause, detectionHelper);
             return BuildDetectionMethod(session, package, installer, detectionClause, detectionHelper.Connector);
         }
 
         /// <summary>
         /// Is64BitFile is stored in AssociatedWith32BitAppOn64Bit, the same clause field the
-        /// registry builder uses for Is64BitKey; BuildDetectionMethodHelper reads it back into
+        /// FillRegistryClause uses for Is64BitKey; BuildDetectionMethodHelper reads it back into
         /// Is64BitFile.
         /// </summary>
+        private static void FillFileClause(ASCMDetectionClause detectionClause, FileDetectionMethodHelper detectionHelper)
+        {
+            detectionClause.DetectionType = DetectionTypes.FileSystem;
+            detectionClause.FileSystemType = detectionHelper.FileSystemType;
+            detectionClause.FileSystemName = detectionHelper.FileSystemName;
+            detectionClause.FileSystemPath = detectionHelper.FileSystemPath;
+            detectionClause.FileSystemProperty = detectionHelper.FileSystemProperty;
+            detectionClause.AssociatedWith32BitAppOn64Bit = detectionHelper.Is64BitFile;
+            FillComparisonFields(detectionClause, detectionHelper);
+        }
+
         public static ASCMDetectionMethod CreateFileDetectionMethod(Session session, ASCMPackage package, ASCMInstaller installer, FileDetectionMethodHelper detectionHelper)
         {
-            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session)
-            {
-                DetectionType = DetectionTypes.FileSystem,
-                FileSystemType = detectionHelper.FileSystemType,
-                FileSystemName = detectionHelper.FileSystemName,
-                FileSystemPath = detectionHelper.FileSystemPath,
-                FileSystemProperty = detectionHelper.FileSystemProperty,
-                AssociatedWith32BitAppOn64Bit = detectionHelper.Is64BitFile,
-                CheckForExistenceOnly = detectionHelper.CheckExistsOnly,
-                Value = detectionHelper.Value,
-                Operator = detectionHelper.Operator
-            };
+            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session);
+            FillFileClause(detectionClause, detectionHelper);
             return BuildDetectionMethod(session, package, installer, detectionClause, detectionHelper.Connector);
         }
 
-        public static ASCMDetectionMethod CreateRegistryDetectionMethod(Session session, ASCMPackage package, ASCMInstaller installer, RegistryDetectionMethodHelper detectionHelper)
+        private static void FillRegistryClause(ASCMDetectionClause detectionClause, RegistryDetectionMethodHelper detectionHelper)
         {
             // The hive goes through ToSCCMHive here and ToWin32Hive in BuildDetectionMethodHelper,
             // so a round trip keeps the hive only while the two stay inverse. DataType is the
             // ToString text of RegistryValueType, stored beside the typed value.
-            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session)
-            {
-                DetectionType = DetectionTypes.Registry,
-                AssociatedWith32BitAppOn64Bit = detectionHelper.Is64BitKey,
-                RegistryKey = detectionHelper.RegistryKey,
-                RegistryHive = ASCMDetectionClause.ToSCCMHive(detectionHelper.RegistryHive),
-                RegistryValue = detectionHelper.RegistryValueName,
-                RegistryValueType = detectionHelper.RegistryValueType,
-                DataType = detectionHelper.RegistryValueType.ToString(),
-                UseDefaultKeyValue = detectionHelper.UseDefaultKeyValue,
-                Value = detectionHelper.Value,
-                Operator = detectionHelper.Operator,
-                CheckForExistenceOnly = detectionHelper.CheckExistsOnly
-            };
+            detectionClause.DetectionType = DetectionTypes.Registry;
+            detectionClause.AssociatedWith32BitAppOn64Bit = detectionHelper.Is64BitKey;
+            detectionClause.RegistryKey = detectionHelper.RegistryKey;
+            detectionClause.RegistryHive = ASCMDetectionClause.ToSCCMHive(detectionHelper.RegistryHive);
+            detectionClause.RegistryValue = detectionHelper.RegistryValueName;
+            detectionClause.RegistryValueType = detectionHelper.RegistryValueType;
+            detectionClause.DataType = detectionHelper.RegistryValueType.ToString();
+            detectionClause.UseDefaultKeyValue = detectionHelper.UseDefaultKeyValue;
+            FillComparisonFields(detectionClause, detectionHelper);
+        }
+
+        public static ASCMDetectionMethod CreateRegistryDetectionMethod(Session session, ASCMPackage package, ASCMInstaller installer, RegistryDetectionMethodHelper detectionHelper)
+        {
+            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session);
+            FillRegistryClause(detectionClause, detectionHelper);
             return BuildDetectionMethod(session, package, installer, detectionClause, detectionHelper.Connector);
         }
 
-        public static ASCMDetectionMethod CreateMsiDetectionMethod(Session session, ASCMPackage package, ASCMInstaller installer, MsiDetectionMethodHelper detectionHelper)
+        private static void FillMsiClause(ASCMDetectionClause detectionClause, ASCMPackage package, MsiDetectionMethodHelper detectionHelper)
         {
             // When the helper has no product code (null or empty), the package's ProductCode is
             // stored instead, and BuildDetectionMethodHelper later returns that stored code as is.
-            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session)
-            {
-                DetectionType = DetectionTypes.WindowsInstaller,
-                MsiProductCode = string.IsNullOrEmpty(detectionHelper.MsiProductCode) ? package.ProductCode : detectionHelper.MsiProductCode,
-                CheckForExistenceOnly = detectionHelper.CheckExistsOnly,
-                Value = detectionHelper.Value,
-                MsiProperty = detectionHelper.MsiProperty,
-                Operator = detectionHelper.Operator
-            };
+            detectionClause.DetectionType = DetectionTypes.WindowsInstaller;
+            detectionClause.MsiProductCode = string.IsNullOrEmpty(detectionHelper.MsiProductCode) ? package.ProductCode : detectionHelper.MsiProductCode;
+            detectionClause.MsiProperty = detectionHelper.MsiProperty;
+            FillComparisonFields(detectionClause, detectionHelper);
+        }
+
+        public static ASCMDetectionMethod CreateMsiDetectionMethod(Session session, ASCMPackage package, ASCMInstaller installer, MsiDetectionMethodHelper detectionHelper)
+        {
+            ASCMDetectionClause detectionClause = new ASCMDetectionClause(session);
+            FillMsiClause(detectionClause, package, detectionHelper);
             return BuildDetectionMethod(session, package, installer, detectionClause, detectionHelper.Connector);
         }
 
@@ -192,8 +203,20 @@
             };
             return detectionMethod;
         }
-        /// <summary>
-        /// Reverse of the builders. The switch fills the fields specific to each kind; an
+
+        /// <summary>
+        /// The fields that the file, registry and MSI kinds have in common. Script clauses do not
+        /// go through here.
+        /// </summary>
+        private static void FillComparisonFields(ASCMDetectionClause detectionClause, DetectionMethodHelper detectionHelper)
+        {
+            detectionClause.CheckForExistenceOnly = detectionHelper.CheckExistsOnly;
+            detectionClause.Value = detectionHelper.Value;
+            detectionClause.Operator = detectionHelper.Operator;
+        }
+
+        /// <summary>
+        /// Reverse of the Fill methods. The switch fills the fields specific to each kind; an
         /// unrecognised DetectionType leaves helper null, skips the shared copy and returns null.
         /// </summary>
         public static DetectionMethodHelper BuildDetectionMethodHelper(ASCMDetectionMethod detectionMethod, ASCMDetectionClause detectionClause)
@@ -240,7 +263,8 @@
                     break;
             }
             // Fields every kind shares: Id comes from the method's Oid and Connector from the
-            // method rather than the clause.
+            // method rather than the clause. UpdateDetectionMethod writes Connector back to the
+            // method; Id is only for the caller, to find the method again.
             if (helper != null)
             {
                 helper.Id = detectionMethod.Oid;
@@ -252,6 +276,64 @@
             }
             return helper;
         }
+
+        /// <summary>
+        /// Writes an edited helper onto an existing method. The installer, package and group rows
+        /// are not touched. A helper of an unknown type returns false and changes nothing.
+        /// While the kind stays the same the method's clause is refilled in place and
+        /// replacedClause is null. When the kind changes the method gets a new clause, so no field
+        /// of the old kind is left behind, and the old one is returned in replacedClause.
+        /// Nothing is saved or deleted here: on a plain session a delete would reach the database
+        /// before the method is saved, so the caller deletes replacedClause after saving.
+        /// </summary>
+        public static bool UpdateDetectionMethod(ASCMDetectionMethod detectionMethod, DetectionMethodHelper detectionHelper, out ASCMDetectionClause replacedClause)
+        {
+            replacedClause = null;
+            ASCMDetectionClause detectionClause;
+            if (detectionHelper is MsiDetectionMethodHelper)
+            {
+                detectionClause = GetClauseToFill(detectionMethod, DetectionTypes.WindowsInstaller);
+                FillMsiClause(detectionClause, detectionMethod.Package, detectionHelper as MsiDetectionMethodHelper);
+            }
+            else if (detectionHelper is RegistryDetectionMethodHelper)
+            {
+                detectionClause = GetClauseToFill(detectionMethod, DetectionTypes.Registry);
+                FillRegistryClause(detectionClause, detectionHelper as RegistryDetectionMethodHelper);
+            }
+            else if (detectionHelper is FileDetectionMethodHelper)
+            {
+                detectionClause = GetClauseToFill(detectionMethod, DetectionTypes.FileSystem);
+                FillFileClause(detectionClause, detectionHelper as FileDetectionMethodHelper);
+            }
+            else if (detectionHelper is ScriptDetectionMethodHelper)
+            {
+                detectionClause = GetClauseToFill(detectionMethod, DetectionTypes.Script);
+                FillScriptClause(detectionClause, detectionHelper as ScriptDetectionMethodHelper);
+            }
+            else
+                return false;
+
+            if (!ReferenceEquals(detectionMethod.DetectionClause, detectionClause))
+            {
+                replacedClause = detectionMethod.DetectionClause;
+                detectionMethod.DetectionClause = detectionClause;
+            }
+            detectionMethod.Connector = detectionHelper.Connector;
+            return true;
+        }
+
+        /// <summary>
+        /// The method's own clause when it is already of the wanted kind, otherwise a new one in
+        /// the method's session that is not linked to the method yet.
+        /// </summary>
+        private static ASCMDetectionClause GetClauseToFill(ASCMDetectionMethod detectionMethod, DetectionTypes detectionType)
+        {
+            ASCMDetectionClause currentClause = detectionMethod.DetectionClause;
+            if (currentClause != null && currentClause.DetectionType == detectionType)
+                return currentClause;
+            return new ASCMDetectionClause(detectionMethod.Session);
+        }
+
         public ASCMDetectionMethod(Session session) : base(session) { }
         /// <summary>
         /// Belongs to Session.DefaultSession rather than to a session passed in.
